The shop list can only grow downward: every item sits directly below the previous one, so a shop with many goods becomes one very tall strip while the space beside it stays empty. We want the container to lay its items out in several columns, filling left to right and then down, with the number of columns and the horizontal spacing configurable in the inspector and the column count changeable at runtime, moving existing items at once. Setting the number of items should also put existing items back in place using current spacing. One column stays the default and looks as it does today.

The container places each item exactly once, at the moment it is created. The position is built from a fixed x of zero and a y of minus CellHeight times the number of items already in the pool. That gives a single vertical strip, and nothing in the formula leaves room for a second item at the same height. CellHeight is the only spacing setting, so there is no way to ask for anything wider.

This matters because the length of the list is driven by data. TownShop sets numItems to the length of the entity's goods array, so a well-stocked shop simply gets a taller strip. With the default CellHeight of 200, a tenth item lands at y = -1800. The town scene sets CellHeight to 130, which eases the problem but leaves the shape the same: the tenth item is still at -1170. Tightening the spacing further only makes the items overlap.

The natural fix is a grid in which one column is the special case we already have. An index splits into a column, which is the remainder after dividing by the column count, and a line, which is the quotient. The column times a new CellWidth gives x, and the line times CellHeight gives a downward y. I fill across before going down because the first goods then stay at the top of the panel, and a growing list gets taller only once a line is full.

A worked case helps. Take index 3 with a CellHeight of 200. Today it sits at (0, -600). With two columns and a CellWidth of 300, the remainder is 1 and the quotient is 1, so it sits at (300, -200). With one column, the remainder is always 0 and the quotient is the index itself, so index 3 is still at (0, -600). The default layout is therefore the same arithmetic as before, and the town scene with its 130 spacing still puts index 2 at -260.

The other half of the need is that positions are written only on creation. If the column count can change while the shop is open, items already in the pool have to move, otherwise old and new items would follow two different layouts. So placement should leave the creation step and become a pass over the whole pool, run when the column count is set and at the end of every numItems assignment. The creation step then keeps only parent, scale and rotation, and there is one place that decides where an item goes.

I considered keeping the position in the creation step and having a separate relayout for the column change. It would work, but a CellHeight altered after the first fill would still affect only items created later, leaving uneven gaps. For example, with two items built at 200 and the spacing then set to 130, asking for three items today gives y values of 0, -200 and -260. Laying out the whole pool after the count is set gives 0, -130 and -260, which is what someone changing the spacing expects.

That does have a visible consequence: if some other script moves an item by hand, the next numItems assignment puts it back in its cell. I think that is right for a container that owns its layout, but it is worth checking that nothing, an animation for instance, relies on an offset surviving a refresh. CellHeight and CellWidth remain plain fields, so changing either takes effect at the next numItems or column assignment, not immediately. Turning CellHeight into a property would make it immediate, but it would also disturb values already saved on prefabs, which isn't worth it.

The column count does need a property, because setting it must trigger the move. It follows the pattern mult already uses, a lower-case property over a private number. The backing number is serialized so it can be set in the inspector, and that means a zero or negative value can arrive without passing through the setter. Since the count is a divisor, zero would throw. I clamp in the getter rather than the setter so both routes are covered, and the position calculation reads the property, never the raw number.

Hidden items are laid out too. The pool switches surplus items off instead of destroying them, and they come back when the count rises again. If the column count changes while some are hidden, they should already be in the right cell when they reappear. Indexing by pool order also means an item keeps its cell whether or not its neighbours are active, as it does under the present formula.

For callers, nothing has to change. The order of the list that getItems returns is still creation order, which is now also reading order across the grid, so code matching goods to items by index is unaffected. The loop that toggles the older items keeps its logic, including leaving newly created ones in their default active state. Setting the column count before any item exists only stores the number, so a scene can configure the container first and fill it afterwards.

A test should pin the one-column positions first, with x at zero and y at 0, -200 and -400 for three items, because that is what existing screens depend on. Then five items in two columns, where index 4 should land at (0, -400). It should also switch from one column to two with items present and check that they move, hide some items, change columns and show them again, and set the count to 0 and confirm it behaves as one column. A last case changes CellHeight between two numItems assignments and checks that the spacing is even.

@@ -1,9 +1,11 @@
 /*
- * Keeps a pool of StoreShopItem rows under this object, stacked downward CellHeight apart. Setting
- * numItems adds new instances when more rows are asked for than exist, and toggles the older rows
- * so only the first value of them are active; rows are not destroyed here. Reading numItems counts
- * the active rows through getItems, which lists them in creation order. mult writes the multiplier
- * label as "x" followed by the number.
+ * Keeps a pool of StoreShopItem rows under this object, laid out in a grid that fills left to right
+ * and then downward. columns sets how many share a line, CellWidth and CellHeight how far apart they
+ * sit; with one column, the default, they form a plain downward stack. Setting numItems adds new
+ * instances when more rows are asked for than exist, toggles the older rows so only the first value
+ * of them are active, and lays the whole pool out again; rows are not destroyed here. Reading
+ * numItems counts the active rows through getItems, which lists them in creation order. mult writes
+ * the multiplier label as "x" followed by the number.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
     public UILabel multText;
     
     public float CellHeight = 200;
+    // Distance between columns; has no effect while there is only one.
+    public float CellWidth = 300;
+    // Read it through columns, which keeps a bad inspector value from reaching the layout.
+    [SerializeField]
+    private int columnNum = 1;
 
     private int multNum = 1;
     private List<StoreShopItem> itemsList = new List<StoreShopItem>();
@@ -28,6 +35,20 @@
         {
             multNum = value;
             multText.text = "x" + multNum;
+        }
+    }
+
+    // Items per line, never below 1. Setting it moves the items that already exist.
+    public int columns
+    {
+        get
+        {
+            return Mathf.Max(1, columnNum);
+        }
+        set
+        {
+            columnNum = value;
+            LayoutItems();
         }
     }
 
@@ -64,6 +85,9 @@
                     itemsList[i].gameObject.SetActive(false);
                 }
             }
+            
+            // Places the new rows, and moves the older ones if the spacing was changed meanwhile.
+            LayoutItems();
         }
     }
     
@@ -83,14 +107,32 @@
         return result;
     }
     
+    // Places every pooled item, hidden ones too, so an item shown again later is already in its cell.
+    private void LayoutItems()
+    {
+        for(int i = 0; i < itemsList.Count; i++)
+        {
+            itemsList[i].transform.localPosition = GetCellPosition(i);
+        }
+    }
+    
+    // With 2 columns, CellWidth 300 and CellHeight 200, index 3 sits at (300, -200). With 1 column
+    // x stays 0 and index 2 sits at y = -400.
+    private Vector3 GetCellPosition(int index)
+    {
+        int columnCount = columns;
+        int column = index % columnCount;
+        int line = index / columnCount;
+        
+        return new Vector3(CellWidth * column, -CellHeight * line, 0f);
+    }
+    
     private void AddNewItem()
     {
         StoreShopItem newItem = (StoreShopItem)UnityEngine.Object.Instantiate(StoreShopItemPrefab);
         newItem.transform.parent = transform;
         newItem.transform.localScale = Vector3.one;
-        // The position uses the count before adding, so row index 2 sits at y = -400 when
-        // CellHeight is 200.
-        newItem.transform.localPosition = new Vector3(0f, -CellHeight * itemsList.Count, 0f);
+        // The position is left to LayoutItems, which numItems calls once the pool has grown.
         newItem.transform.localRotation = Quaternion.identity;
         
         itemsList.Add(newItem);
